The order tests can pass or fail on output that is not theirs. The email test treats the outbox as ready once its directory exists, then gives the message files a fixed 200 ms to be written. A slow machine or an earlier delivery makes it fail with a misleading error. The HTML test accepts a sofa image left behind by a previous run. Each test should judge only what its own order produces, wait for a delivery to be complete, require exactly one message per sent order, and say what was missing when time runs out.

Both order tests look at files on disk, and in both the link between those files and the order under test is weaker than it seems. The email test presses send, polls until the outbox directory exists, demands a single folder inside it, sleeps 200 ms and parses message.json. The HTML test saves an order and, as far as the image goes, then only asks whether image_sofa.jpg exists under lastExportOrder. Neither establishes that what it finds was made by the order it has just handled.

The polling condition is the first cause of trouble. Directory.Exists on the outbox says that the container is there, not that a message is in it. If the container is made a moment before the message's own folder, the loop can stop in between, and Assert.Single receives an empty array. The failure then reads as though no mail was sent, when the test merely looked too early.

The same condition is wrong in the other direction when the outbox already holds something. Take an outbox with one folder, A, from an earlier delivery. Under the present lines the loop ends on its first check, and Assert.Single returns A if the new folder is not there yet, so the test reads someone else's message. If the new folder B has arrived, it fails on two entries although this order was sent correctly. With a list of folders taken beforehand, A is excluded: the result is empty until B appears, and then it is exactly B. Whether the collection has another test that sends mail still has to be checked, but this test should not depend on the answer.

The fixed pause is the second cause. Suppose message.json is finished 350 ms after its folder appears. Today the test sleeps 200 ms and then reads a file that is absent or half written, so it throws. On a fast machine the file may be ready in 5 ms and the rest of the pause is wasted. Raising the number only moves the threshold. What I want is to poll for the actual state: the message parses, and every attachment it names can be read and has content.

The third weakness is the way the loop gives up. When the ten seconds pass without a directory, control simply falls through to Directory.GetDirectories, which throws DirectoryNotFoundException. That describes the symptom and hides that a wait expired. A shared WaitUntil that fails with the thing it was waiting for, and with the last obstacle it met, turns the same situation into a readable message. It keeps the ten second limit and the 20 ms interval, only now each of the two stages has its own limit.

While a file is being written, a reader can meet a missing file, a sharing violation or truncated JSON. The first two are IOException or derived from it, and the protobuf library's JSON and message parse exceptions derive from it as well, so one catch of IOException covers the expected states of an unfinished delivery. I deliberately catch nothing broader. An unrelated exception, such as a null reference in the condition, should surface at once rather than be retried for ten seconds. A message that stays malformed still fails the test, at the deadline, with the parser's text in the failure.

I considered waiting for the success reply in the window first and reading the outbox afterwards. That would remove some polling, but it assumes that the backend stores the whole message before it answers, which is probably so but is not something this test ought to take for granted. Polling the files makes no claim about that order. The readiness check asks only for non-empty attachments, not for valid pictures, so a wrong image is not disguised as a timeout. A writer that shares its file freely while still filling it could in theory slip past that check; opening through File.ReadAllBytes refuses a file held for writing wherever sharing is enforced, which I consider enough here.

The list of known folders belongs before the empty address is entered, not just before the press. The test's name promises that an empty email is refused, and today this is checked through the send button alone. If the refused customer ever led to a delivery, that folder would now count as new, and the single-message requirement would catch it.

Checking for one message as soon as the first folder appears cannot notice a second one that arrives later. One press should give one message, so I repeat the check at the end of the test, after the window has been closed by its button and the canvas group is interactable again. By then the sender has finished its round trip, and a duplicate caused by the press has probably landed. The early check stays, because it also chooses the folder to read.

In the HTML test the problem is leftovers. If image_sofa.jpg remains from yesterday and the export stops writing it, File.Exists still returns true and the test passes. Deleting that one file before saving makes its existence mean something: with the same broken export, the assertion now gets false and fails. I guard the deletion with File.Exists because File.Delete throws when the directory itself is missing, as it may be on a clean machine.

I keep the deletion to that single file instead of removing the whole export folder. The test has no need to decide whether the folder should exist before a save, and emptying it might take away something the maker expects. The HTML needs no such treatment here, since it is read from the path that the save returns. An existing but empty image would satisfy File.Exists too, so I also require that the file has content.

Nothing that the tests demand today is given up. The recipients, the body and the attachment names are compared exactly as before, against a message parsed from the same message.json. The exact-one rule stays and becomes more precise, because it counts this order's deliveries instead of everything in the outbox. All of the new helpers are private, so other test classes are unaffected.

@@ -59,11 +59,63 @@
         private static CustomerOrderInfo Customer(string email) =>
             new CustomerOrderInfo { fullName = "Анна Петрова", email = email, telephone = "+7 900 123-45-67", comment = "Доставка в субботу" };
 
+        /// <summary>Polls until the condition holds, and fails the test with what it waited for when time runs out.
+        /// A file that is missing, locked or half written counts as not ready yet.</summary>
+        private static async Task WaitUntil(string awaited, Func<bool> condition)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                var problem = "nothing has arrived or it is still empty";
+                try
+                {
+                    if (condition())
+                    {
+                        return;
+                    }
+                }
+                catch (IOException e)
+                {
+                    problem = e.Message;
+                }
+
+                Assert.True(DateTime.UtcNow < deadline, $"Timed out waiting for {awaited}: {problem}");
+                await Task.Delay(20);
+            }
+        }
+
+        /// <summary>The message folders in the backend's outbox, none while the outbox itself does not exist.</summary>
+        private string[] DeliveredFolders() =>
+            Directory.Exists(_backend.Outbox) ? Directory.GetDirectories(_backend.Outbox) : new string[0];
+
+        private string[] DeliveredSince(string[] deliveredBefore) =>
+            DeliveredFolders().Except(deliveredBefore).ToArray();
+
+        private static EmailDto ReadMessage(string folder) =>
+            EmailDto.Parser.ParseJson(File.ReadAllText(Path.Combine(folder, "message.json")));
+
+        /// <summary>The folder of the only message delivered since the given ones, once the message and all its attachments are written.</summary>
+        private async Task<string> CompleteDelivery(string[] deliveredBefore)
+        {
+            await WaitUntil("a message in the outbox", () => DeliveredSince(deliveredBefore).Length > 0);
+            var folder = Assert.Single(DeliveredSince(deliveredBefore));
+            await WaitUntil("the message and its attachments in " + folder,
+                () => ReadMessage(folder).Attachments.All(a => File.ReadAllBytes(Path.Combine(folder, a.Name)).Length > 0));
+            return folder;
+        }
+
         [Fact]
         public void OrderIsSavedAsHtmlWithItsNumberCustomerSofaFabricsAndPrice()
         {
             var maker = OrderMaker();
             maker.CustomerOrderInfo = Customer("anna@example.com");
+
+            // An image left by an earlier run must not pass for the one this order saves.
+            var sofaImage = Path.Combine(DataContainer.PathToSaveFolder(), "lastExportOrder", "image_sofa.jpg");
+            if (File.Exists(sofaImage))
+            {
+                File.Delete(sofaImage);
+            }
 
             var html = File.ReadAllText(maker.SaveFileToConfigFolder());
 
@@ -73,7 +125,8 @@
             Assert.Contains("<strong>Velvet Blue</strong> Велюр", html);
             Assert.Contains("51000", html);
             Assert.Contains("src=\"image_sofa.jpg\"", html);
-            Assert.True(File.Exists(Path.Combine(DataContainer.PathToSaveFolder(), "lastExportOrder", "image_sofa.jpg")));
+            Assert.True(File.Exists(sofaImage));
+            Assert.NotEmpty(File.ReadAllBytes(sofaImage));
         }
 
         [Fact]
@@ -88,6 +141,8 @@
             Scene.Wire(sender, "_messageWindowScene", messageWindowLoader);
             sender.SetOrderComponent(OrderMaker());
 
+            // Taken before the refused order, so that a message sent for it would count as well.
+            var deliveredBefore = DeliveredFolders();
             sender.SetUserInfo(Customer(""));
             Assert.False(((Button)Scene.Field(customer, "_buttonSend")).interactable);
 
@@ -96,15 +151,8 @@
             sender.StartSend(false);
             customer.OnPressSendOrder();
 
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (!Directory.Exists(_backend.Outbox) && DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(20);
-            }
-
-            var folder = Assert.Single(Directory.GetDirectories(_backend.Outbox));
-            await Task.Delay(200);
-            var message = EmailDto.Parser.ParseJson(File.ReadAllText(Path.Combine(folder, "message.json")));
+            var folder = await CompleteDelivery(deliveredBefore);
+            var message = ReadMessage(folder);
             Assert.Equal(new[] { "anna@example.com", "orders@seltevel.example" }, message.To);
             Assert.Contains("Анна Петрова", message.Body);
             Assert.Equal(new[] { "image_project", "image_sofa", "image_seltevel" }, message.Attachments.Select(a => a.Name));
@@ -122,6 +170,9 @@
             });
             Assert.False(window.gameObject.activeSelf);
             Assert.True(FrameLoop.Run(() => ((CanvasGroup)Scene.Field(sender, "_canvasGroup")).interactable, TimeSpan.FromSeconds(10)));
+
+            // One press sends one message: no second one has followed while the reply was shown.
+            Assert.Equal(folder, Assert.Single(DeliveredSince(deliveredBefore)));
         }
     }
 }
